Deleting or auditioning a sound in the object browser always means right-clicking it and picking from the context menu. When you work through a long list of objects, that gets slow. The browser should also react to the keyboard: Delete deletes the selected object, Space auditions it and Escape stops the audition. These keys should follow the same rules as the menu entries.

The constructor registers three menu items through AddMenuItem, each with an inline lambda. Audition and Stop Audition raise AuditionSound and StopSoundAudition for SelectedObject. Delete captures SelectedObject, runs DeleteFromBank with bank.DeleteObject and raises DeleteObject only when that returns true. UpdateMenu shows Audition and Stop Audition only for a SoundNode when CanAudition is set, and Delete for any SoundNode. The context menu is the only way in. Nothing listens to the tree's keys, so pressing Delete on a selected sound does nothing.

The delete logic lives inside a lambda, so a key handler cannot reuse it. I move it into a private DeleteSelectedObject method that the Delete menu item gets as a method group, and the new key handler calls that method too. I considered calling PerformClick on the menu items instead. I rejected it because UpdateMenu sets their Available flags only when the menu opens, so those flags may be stale or false when a key is pressed, and PerformClick would then silently do nothing. Shortcut keys on the menu items have the same staleness problem. Calling the actions directly and checking the same conditions UpdateMenu checks keeps the rules in one readable place.

The handler hangs off Tree.KeyDown, which is wired in the constructor. It first requires Tree.SelectedNode to be a SoundNode. That matters because SelectedObject casts the selected node to SoundNode unconditionally, so a bank or folder node would throw. For any other node the handler returns without touching the event, and the tree keeps its normal behaviour. Space and Escape also require CanAudition, mirroring the menu, so a type that cannot be auditioned in game never raises AuditionSound from the keyboard. When a key is handled, Handled and SuppressKeyPress are set. This keeps Space from reaching the tree's incremental search as a character. Other keys, such as arrows and letters, fall into the default branch and return untouched, so navigation is unchanged. Deleting by key goes through DeleteFromBank exactly like the menu does, so whatever checkout or confirmation that helper does probably applies the same way.

Take an example. A sound named glass is selected in a browser with CanAudition true. Today, pressing Space does nothing and pressing Delete does nothing. With the handler, Space raises AuditionSound with glass, so a subscriber that records "play " plus the name gets "play glass". Delete raises DeleteObject with glass once DeleteFromBank succeeds. If CanAudition is false, Space does nothing and is not marked handled. If a bank node is selected, Delete is ignored rather than throwing.

Callers keep working. The menu items and events are unchanged, and the Delete menu entry still behaves as before through the extracted method. The class summary needs to mention the keys. A test should select a sound, send Delete, Space and Escape, and check the raised events. It should also check that nothing is raised for a bank node, or for Space when CanAudition is false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The browser of one metadata type's objects: its banks, in their folders below the type's
     /// data path, and their objects. Selecting an object shows it; the context menu auditions and
-    /// deletes objects, and checks banks out and in.
+    /// deletes objects, and checks banks out and in. With an object selected, the Delete key
+    /// deletes it, and Space and Escape audition it and stop the audition when that is possible.
     /// </summary>
     public class ctrlObjectBrowser : BankBrowser, IObjectBrowser
     {
@@ -26,14 +27,51 @@
         {
             m_Audition = AddMenuItem("Audition", () => Raise(AuditionSound, SelectedObject));
             m_StopAudition = AddMenuItem("Stop Audition", () => Raise(StopSoundAudition, SelectedObject));
-            m_Delete = AddMenuItem("Delete", () =>
-                {
-                    IObjectInstance objectInstance = SelectedObject;
-                    if (DeleteFromBank(bank => bank.DeleteObject(objectInstance)))
+            m_Delete = AddMenuItem("Delete", DeleteSelectedObject);
+            Tree.KeyDown += OnTreeKeyDown;
+        }
+
+        private void DeleteSelectedObject()
+        {
+            IObjectInstance objectInstance = SelectedObject;
+            if (DeleteFromBank(bank => bank.DeleteObject(objectInstance)))
+            {
+                Raise(DeleteObject, objectInstance);
+            }
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(Tree.SelectedNode is SoundNode))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    DeleteSelectedObject();
+                    break;
+                case Keys.Space:
+                    if (!CanAudition)
                     {
-                        Raise(DeleteObject, objectInstance);
+                        return;
                     }
-                });
+                    Raise(AuditionSound, SelectedObject);
+                    break;
+                case Keys.Escape:
+                    if (!CanAudition)
+                    {
+                        return;
+                    }
+                    Raise(StopSoundAudition, SelectedObject);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public event Action ChangelistModified;
